The landmark info panel carries traces of the previously shown object into the next one. Filled stars from an upgraded landmark stay lit on objects with fewer or no upgrades, and the star row keeps its old position. Above grade 1 the upgrade button and stage condition are simply inherited. A landmark's visitor refresh and gauge animation also outlive the selection they belong to.

What the panel shows should depend only on the object just opened: one star for an object without upgrades, the same stage check at every grade below the top, no upgrade offer at or past it. Closing the panel should end the refresh and animation.

The panel is one component reused for every placed object, so getLandmarkInfo has to set every visible piece on each call. Several pieces are only set in some branches, and whatever a branch skips keeps the value the last object gave it. All the symptoms come from that one cause, which is why I treat them together.

The stars are the clearest case. When maxUpgradeLevel is 0 the code sets the three UI_UpgradeStarB entries and never touches UI_UpgradeStarA. In the other branch the loop over UI_UpgradeStarA runs from 0 to maxUpgradeLevel, so entries above that level are skipped. The group position is written for a maximum of 1 or 2 and for a reached maximum, but not for an object without upgrades.

Take an object with maximum 2 at grade 2, followed by one without upgrades. The first lights UI_UpgradeStarA 0, 1 and 2 and moves the group to x -38. The second switches off UI_UpgradeStarB 1 and 2 and does nothing else to the row, so three filled stars remain over a single outline, still at -38. With the new code the same second call leaves only entry 0 of each array on and puts the group back where it stood before the panel first moved it.

A smaller step shows the loop bound at fault. After that same grade 2 object, one with maximum 1 at grade 0 makes the present loop visit entries 0 and 1 only. Entry 1 goes off, but entry 2 stays lit although its outline is hidden. Walking the whole array and asking whether each index is within both the maximum and the grade turns entry 2 off as well.

I move the star row into showUpgradeStars, which takes the maximum and the grade and decides every star and the position from those two numbers. The alternative is a reset at the top of getLandmarkInfo with the scattered writes left below it. That works until someone adds another conditional write, and it splits the rule for a star across two places. One method that always writes everything cannot leave a gap.

For an object without upgrades I have to choose what the first filled star does, because today it is whatever was left over. Entry 0 is lit for every upgradeable object, since 0 is never above the grade, so a lit first star is how the panel already draws grade 0. I follow that, and the comment about one outline star changes to match.

The resting position needs care. No constant for a single star exists in these lines, so I keep the position the group has before this panel first moves it. I record it on first use inside showUpgradeStars and not in Start, because the panel can be filled before Start has run, and then the saved value would already be a moved one. Awake is no better: I know the planet scene builds this panel through a generic helper with a setup callback, so the fields are probably still empty at that moment.

The upgrade button and the stage condition have the same weakness in another form. The present chain handles grade 0 and grade 1 and has no further branch, so a grade of 2 below a higher maximum inherits both from the previous object. The two existing branches differ only in the condition's x position, 45 against 55, since the entry index already equals the grade in each. I fold them into one check on the entry for the current grade, keep 45 for grade 0 and use 55 for the rest.

The comparison itself must not shift. With a required stage of 10 and a player at level 9, the present test is 9 >= 9, so the condition shows 9 and the button is hidden. At level 10 it is 9 >= 10, which is false, and the button appears. The folded version computes the same 9 once, compares it the same way and prints it, so grades 0 and 1 give the results they give now.

Folding the branches opens one trap that I close at the same time. A grade above the maximum, from odd saved data for instance, would reach the check with no entry to read. A missing entry probably reads as 0, and 0 minus 1 is never at or above a sensible player level, so the button would appear with no real cost. The top-grade test is an equality today; I make it grade at or above maximum, so such an object hides the button and the condition like any fully upgraded one.

The visitor refresh is the part that outlives its object in time. InvokeRepeating is started for a landmark and nothing on entry to getLandmarkInfo cancels an earlier one, so a second landmark adds a second repeat and a decoration opened next leaves the first running. That refresh works from the stored selection, which by then describes the new object, so at a full gauge it can probably ask for a mileage button with the wrong key. This depends on when the LM_Obj field is assigned elsewhere, which still has to be checked, but cancelling on entry is right either way.

The gauge tween is similar. It starts after a delay of 0.1 and runs 0.8 seconds, and closing sets the fill to 0 without stopping it, so reopening quickly can leave two tweens writing the same gauge. stopVisitorRefresh cancels the repeat and stops the value tween together, and both getLandmarkInfo and CloseLandmarkInfo call it. I stop only tweens of the value type on this object, because a blanket stop could also kill an opening or sliding animation that other code may run on the same panel.

On entry the stop comes first, before the name prefix is examined. An unrecognised prefix leaves the method early, but LMSelfObj has been replaced by then, so a refresh for the earlier landmark has no business continuing. On close it comes before the fill is set to 0, so the reset is the last word. PlanetGUIControl calls CloseLandmarkInfo with no arguments, and that call keeps its form; with nothing running, the stop has nothing to do.

A test should open objects in pairs, since a single open hides most of this. Going from grade 2 of 2 to an object without upgrades should leave one filled star, one outline and the resting position; going to grade 0 of 1 should leave star 2 dark and the group at x -28. A grade 2 object with maximum 3 should show the button or the condition according to its own stage, whatever came before. For the refresh, opening a landmark and then a decoration should leave IsInvoking false for updateLMInfoControl, and closing the panel should do the same.

@@ -100,6 +100,13 @@
 	/// checks its name length.
 	/// </summary>
 	GameObject LMSelfObj;
+	/// <summary>
+	/// Position of the star group before this panel first moved it, used for objects that have no
+	/// position of their own. It is saved on first use, because the panel can be filled before
+	/// Start has run.
+	/// </summary>
+	Vector3 starGroupHome;
+	bool starGroupHomeSaved;
 
 	/// <summary>
 	/// Sets the fixed captions from Sheet1 once, when the component starts.
@@ -124,6 +131,10 @@
 	public void getLandmarkInfo(GameObject LM_Obj)
 	{
 
+
+		// A refresh or gauge tween still running belongs to the previously shown object. It must
+		// not go on with the selection that is stored below.
+		stopVisitorRefresh ();
 
 		LMSelfObj = LM_Obj;
 		string LM_ID = LM_Obj.name;
@@ -257,8 +268,8 @@
 			
 			//촛점이 맞춰진 LM이라면 마일리지 정보가 바뀌는 3초만다 LM정보도 갱신해준다.
 			gaugeFill (gaugeAmount);
-			// Runs at once and then every 3 seconds. Each call adds another repeat, and
-			// CancelInvoke by this name stops all of them.
+			// Runs at once and then every 3 seconds. Any earlier repeat was cancelled on entry,
+			// so this is the only one.
 			InvokeRepeating ("updateLMInfoControl", 0f, 3f);
 			
 			
@@ -391,46 +402,22 @@
 		SELECTED_GRADE = LM_GRADE;
 		SELECTED_UPGRADE_STATE = LM_UPGRADE_STATE;
 
-		// No upgrades available: one outline star, no condition and no upgrade button.
+		// The star row is set for every object, so none of it is left from the previous one.
+		Upgrade_Group.SetActive (true);
+		showUpgradeStars (maxUpgradeLevel, LM_GRADE);
+
+		// No upgrades available: only the first star, no condition and no upgrade button.
 		if (maxUpgradeLevel == 0) {
-			Upgrade_Group.SetActive (true);
 			UI_UpgradeCondition.SetActive (false);
-			UI_UpgradeStarB [0].SetActive (true);
-			UI_UpgradeStarB [1].SetActive (false);
-			UI_UpgradeStarB [2].SetActive (false);
-			
 			BTN_Upgrade.SetActive (false);
 		}
 		//업그레이드가 가능한 경우 = 배열의 길이를 통해 알수 있다.
 		else {
-			Upgrade_Group.SetActive (true);
-			UI_UpgradeStarB [0].SetActive (true);
-			UI_UpgradeStarB [1].SetActive (true);
-			// Outline stars and group position are set only for 1 or 2 upgrade levels. The
-			// filled-star loop needs UI_UpgradeStarA to have maxUpgradeLevel+1 elements.
-			if (maxUpgradeLevel == 1) {
-				UI_UpgradeStarGroup.transform.localPosition = new Vector3 (-28, -1.5f, 0);
-				UI_UpgradeStarB [2].SetActive (false);
-			} else if (maxUpgradeLevel == 2) {
-				UI_UpgradeStarGroup.transform.localPosition = new Vector3 (-43, -1.5f, 0);
-				UI_UpgradeStarB [2].SetActive (true);
-			}
-			//레벨에 맞는 업그레이드 스타뷰를 보여주기
-			for (int i=0; i<=maxUpgradeLevel; i++) {
-				// Stars up to the current grade are filled. Example: grade 1 of max 2 shows
-				// StarA[0] and [1] and hides [2].
-				if (i <= LM_GRADE) {
-					UI_UpgradeStarA [i].SetActive (true);
-				} else {
-					UI_UpgradeStarA [i].SetActive (false);
-				}
-			}
-
-			if (maxUpgradeLevel == LM_GRADE) {
+			// A grade above the maximum has no upgrade entry to read, so it counts as complete.
+			if (LM_GRADE >= maxUpgradeLevel) {
 				//최대 업그레이드 레벨에 다다른 경우
 				UI_UpgradeCondition.SetActive (false);
 				BTN_Upgrade.SetActive (false);
-				UI_UpgradeStarGroup.transform.localPosition = new Vector3 (-38, -1.5f, 0);
 
 			} else {
 				// Entry [5][grade] holds [0] the required puzzle stage, [2] the cost type and
@@ -442,35 +429,19 @@
 
 				// Locked while required stage minus 1 is at least the player's puzzle level.
 				// Example: required 10 at level 9 gives 9 >= 9, so it is locked and shows 9. At
-				// level 10 the button appears. Grades above 1 leave the condition and button
-				// unchanged.
-				if (LM_GRADE == 0) {
-					//조건이 맞는가? 즉 picnic에서 현재까지 진행한 퍼즐 단계수가 더 큰가?
-					if (landmarkDecoInfoJSON [LM_ID] [5] [0] [0].AsInt - 1
-						>= GameStateManager.instance.getMyPuzzleLevel ()) {
-						//조건에 도달하지 못했기 때문에 잠긴 모습의 화살표와 퍼즐 단계를 보여준다. 
-						UI_UpgradeCondition.SetActive (true);
-						UI_UpgradeCondition.transform.localPosition = new Vector3 (45, 0, 0);
-						LB_UpgradeCondition.text = (landmarkDecoInfoJSON [LM_ID] [5] [0] [0].AsInt - 1).ToString ();
-						BTN_Upgrade.SetActive (false);
-					} else {
-						//조건에 도달 하였기 때문에 구매버튼
-						UI_UpgradeCondition.SetActive (false);
-						BTN_Upgrade.SetActive (true);
-					}
-				} else if (LM_GRADE == 1) {
-					if (LM_GRADE < 2 && landmarkDecoInfoJSON [LM_ID] [5] [LM_GRADE] [0].AsInt - 1
-						>= GameStateManager.instance.getMyPuzzleLevel ()) {
-						//조건에 도달하지 못했기 때문에 잠긴 모습의 화살표와 퍼즐 단계를 보여준다. 
-						UI_UpgradeCondition.SetActive (true);
-						UI_UpgradeCondition.transform.localPosition = new Vector3 (55, 0, 0);
-						LB_UpgradeCondition.text = (landmarkDecoInfoJSON [LM_ID] [5] [LM_GRADE] [0].AsInt - 1).ToString ();
-						BTN_Upgrade.SetActive (false);
-					} else {
-						//조건에 도달 하였기 때문에 구매버튼
-						UI_UpgradeCondition.SetActive (false);
-						BTN_Upgrade.SetActive (true);
-					}
+				// level 10 the button appears. Every grade below the maximum is checked, so the
+				// condition and button always belong to this object.
+				int lastLockedStage = landmarkDecoInfoJSON [LM_ID] [5] [LM_GRADE] [0].AsInt - 1;
+				//조건이 맞는가? 즉 picnic에서 현재까지 진행한 퍼즐 단계수가 더 큰가?
+				bool isLocked = lastLockedStage >= GameStateManager.instance.getMyPuzzleLevel ();
+
+				//조건에 도달 하였으면 구매버튼, 아니면 잠긴 모습의 화살표와 퍼즐 단계를 보여준다.
+				UI_UpgradeCondition.SetActive (isLocked);
+				BTN_Upgrade.SetActive (!isLocked);
+				if (isLocked) {
+					float conditionX = (LM_GRADE == 0) ? 45f : 55f;
+					UI_UpgradeCondition.transform.localPosition = new Vector3 (conditionX, 0, 0);
+					LB_UpgradeCondition.text = lastLockedStage.ToString ();
 				}
 			}
 		}
@@ -481,6 +452,38 @@
 		{
 			BTN_Upgrade.SetActive(false);
 			UI_UpgradeCondition.SetActive (false);
+		}
+	}
+	
+	/// <summary>
+	/// Sets every star and the group position from the two arguments alone. There is one outline
+	/// star for each grade from 0 to the maximum, filled up to the current grade.
+	/// </summary>
+	void showUpgradeStars(int maxUpgradeLevel, int grade)
+	{
+		if (!starGroupHomeSaved) {
+			starGroupHome = UI_UpgradeStarGroup.transform.localPosition;
+			starGroupHomeSaved = true;
+		}
+
+		for (int i=0; i<UI_UpgradeStarB.Length; i++) {
+			UI_UpgradeStarB [i].SetActive (i <= maxUpgradeLevel);
+		}
+		//레벨에 맞는 업그레이드 스타뷰를 보여주기
+		// Example: grade 1 of max 2 shows StarA[0] and [1] and hides [2].
+		for (int i=0; i<UI_UpgradeStarA.Length; i++) {
+			UI_UpgradeStarA [i].SetActive (i <= maxUpgradeLevel && i <= grade);
+		}
+
+		if (maxUpgradeLevel > 0 && grade >= maxUpgradeLevel) {
+			//최대 업그레이드 레벨에 다다른 경우
+			UI_UpgradeStarGroup.transform.localPosition = new Vector3 (-38, -1.5f, 0);
+		} else if (maxUpgradeLevel == 1) {
+			UI_UpgradeStarGroup.transform.localPosition = new Vector3 (-28, -1.5f, 0);
+		} else if (maxUpgradeLevel == 2) {
+			UI_UpgradeStarGroup.transform.localPosition = new Vector3 (-43, -1.5f, 0);
+		} else {
+			UI_UpgradeStarGroup.transform.localPosition = starGroupHome;
 		}
 	}
 	
@@ -529,6 +532,16 @@
 		UI_VisitorGauge.fillAmount = fillAmount;
 	}
 	
+	/// <summary>
+	/// Ends the repeating visitor refresh and the gauge tween of the object shown so far. Only
+	/// value tweens are stopped, so other animations on the panel keep running.
+	/// </summary>
+	void stopVisitorRefresh()
+	{
+		CancelInvoke ("updateLMInfoControl");
+		iTween.Stop(gameObject, "value");
+	}
+	
 	//정보 창 닫기
 	public void CloseLandmarkInfoBTN()
 	{
@@ -543,6 +556,8 @@
 	/// </summary>
 	public void CloseLandmarkInfo()
 	{
+		// Stopped first, so nothing fills the gauge again after the reset below.
+		stopVisitorRefresh ();
 		UI_VisitorGauge.fillAmount = 0;
 		
 		LM_Obj = null;
